The skill editor panel lets designers edit a skill's stats, but the edits go nowhere. Every change rebuilds the comma-separated value string and then throws it away. AP cost, cooldown and the skill's on/off toggle are never reported either. Nothing outside the panel can read the edited values or learn that they changed. Rows are also fragile. A title without a matching value, or a row of an unknown kind whose prefab shows neither control, can throw an out-of-range error. The panel should report its current values and announce each change, so that edits can actually be saved.

Right now `SetUp` builds one row per title, with AP Cost and Cooldown rows added in front for active skills. It hooks each visible `InputField` or `Toggle` to `OnParameterValueChanged`, and both overloads of that method call `UpdateParameterValues`. That method walks from `startingIndex` to `statCount` and builds a local `parameterValues` string. Then it returns, and the string is lost. The class summary promises that the panel "packs the edited values back into a comma-separated string", but nothing ever sees the result. Changes to the AP cost and cooldown rows are skipped entirely, and so is `skillToggleRef`. Its listener fires, but its `isOn` state is never read anywhere.

The first need is therefore a way to get values out. I want the panel to keep its last packed state in fields and expose that state through public getters: the parameter string, the AP cost, the cooldown, and whether the skill toggle is on. It should also raise an event whenever a change arrives after setup. The file already imports `System`, so an `event Action<SkillEditorPanel>` fits without a new import. Passing the panel itself lets a listener call `GetSkillIndex` and know which skill changed.

I prefer this over calling into `skillEditorPageRef`. The panel already stores that reference, but I don't know what methods the page offers, and inventing one would tie the panel to an API that may not exist. An event plus getters works with whatever the page probably does today. The page can subscribe when it creates the panel, or poll the getters when it saves.

I split the old method in two. `UpdateParameterValues` keeps the `isReadyToUpdate` guard, then packs and raises the event. A separate `PackParameterValues` does only the packing. It also writes rows 0 and 1 into the AP cost and cooldown fields when `isActiveSkill` is set, and clears them otherwise. At the end of `SetUp`, after `isReadyToUpdate = true`, I call the packer directly, without the event. That way the getters return the starting values before the user touches anything, and listeners are not told about a change nobody made.

The second problem shows up once the packing result actually matters. The comment in `SetUp` claims that exactly one of the two lists gets a real entry per row, but the code does not enforce it. An entry is added inside `if (inputRef.activeSelf)` and again inside `if (toggleRef.activeSelf)`. For the kinds n, b, t, p and m, exactly one of these is true. For an unknown kind, or a title with no '|', the switch leaves the prefab's own child states alone. A prefab with both children hidden then adds nothing for that row, and one with both shown adds two entries. In either case `statInputFieldList [i]` no longer lines up with row `i`. Because `statCount` is the title count, the lists can also be shorter than `statCount`, and indexing runs off the end.

I fix this by always adding exactly one entry to each list per row. I keep a local `InputField` and `Toggle`, each set only when its child is active, and add both once after the two checks. This makes the comment true. Reading a row's value then goes through one helper, `GetRowValue`. It returns the input text if there is an input field, otherwise "1" or "0" for a toggle. If neither exists, it returns the row's starting value. A row the user cannot edit should echo what it was given rather than drop out of the string or shift the later values.

Returning the starting value means the panel must remember it. I store `parameterValueList` in a field named `originalValueList` right after `statCount` is set. It already holds the AP cost and cooldown at indexes 0 and 1 for active skills, so its indexes match the rows. Reads go through `GetOriginalValue`, which returns an empty string when the index is past the end.

That bounds check also fixes a third crash. `parameterValueList [i]` is indexed by the title loop. With more titles than values, the old `parameterValueList [i].ToString ()` throws as soon as it reaches a row without a value. Under the new code that row starts empty, or unticked for a toggle, because the empty string is not "1". Extra values beyond the titles were never shown and are still ignored. I reword the comment that said both lists "must split into the same number of entries", so it describes this instead.

I also simplify how the controls are fetched. The old code called `GetComponent` on `inputRef` to add the listener, then looked up the same child again with `statInput.transform.FindChild ("InputField")` to set its text. `inputRef` is already that child, so one `GetComponent` is enough. Adding the listener after setting the text changes nothing, because `isReadyToUpdate` is still false during setup, so no update would run either way.

Take an active skill with `apCosts` "3", `cooldowns` "2", titles "Damage|p,Stun|b" and values "150,1". There are four rows: AP Cost showing 3, Cooldown showing 2 with a T label, Damage showing 150 with a % label, and Stun as a ticked toggle. Today, unticking Stun builds "150,0" inside `UpdateParameterValues` and discards it. With the new code, the getters return "3", "2" and "150,1" right after `SetUp`. Unticking Stun repacks to "150,0" and raises the event with this panel. Changing the cooldown to 4 makes the cooldown getter return "4" and raises the event, while the parameter string stays "150,0".

Now a passive skill with titles "Damage|p,Range|x" and values "150,40", on a prefab whose input and toggle children both start hidden. Today the Range row adds no entries, so each list holds one entry while `statCount` is 2. Editing Damage to 175 runs the loop to i = 1, and `statInputFieldList [1]` throws. With the new code, both lists hold two entries and the Range row is null in both. The packed string starts as "150,40" and becomes "175,40" after the edit.

Toggling `skillToggleRef` also goes through `UpdateParameterValues`. It does not change the packed string, but it does raise the event, and `IsSkillEnabled` reads the toggle live, so a listener sees the new state. The public `SetUp` overloads and `GetSkillIndex` keep their signatures, so existing callers still compile and behave as before. The only new behaviours are the getters, the event, and the missing crashes.

Tests should check several things. The getters return the starting values right after `SetUp`, with an empty AP cost and cooldown for the passive overload. The event fires on a user edit but not during setup. A toggle row packs as "1" or "0". A title with no matching value starts empty instead of throwing. A row of an unknown kind keeps its position and starting value in the packed string. For an active skill, the parameter string never contains the AP cost or cooldown, so it still lines up with the original `parameterValues` order.

@@ -19,6 +19,15 @@
 	private int statCount = 0;
 	private bool isReadyToUpdate = false;
 	private bool isActiveSkill = false;
+	private List<string> originalValueList;
+	private string currentParameterValues = string.Empty;
+	private string currentApCost = string.Empty;
+	private string currentCooldown = string.Empty;
+
+	/// <summary>
+	/// Raised after any stat row or the skill toggle changes, once SetUp has finished.
+	/// </summary>
+	public event Action<SkillEditorPanel> onParametersChanged;
 
 	private void Awake() {
 		isReadyToUpdate = false;
@@ -38,8 +47,8 @@
 		skillNameRef.text = skillName;
 		skillIconRef.sprite = Resources.Load<Sprite> (skillIcon);
 
-		// Titles and values pair up by position, so both lists must split into the same number of
-		// entries.
+		// Titles and values pair up by position; a title without a matching value starts empty
+		// and extra values are ignored.
 		string[] parameterTitle = parameterTitles.Split (',');
 		string[] parameterValue = parameterValues.Split (',');
 		List<string> parameterTitleList = new List<string>();
@@ -71,6 +80,8 @@
 		// Example: an active skill with titles "Damage|p,Range|n" gives statCount 4, with rows at
 		// y 80, 20, -40 and -100.
 		statCount = parameterTitleList.Count;
+		// Kept so rows without an editable control can echo their starting value when packed.
+		originalValueList = parameterValueList;
 		statInputFieldList = new List<InputField>();
 		statToggleList = new List<Toggle>();
 		for(int i=0; i< parameterTitleList.Count; ++i){
@@ -119,27 +130,29 @@
 					break;
 			}
 
-			// Exactly one of the two lists gets a real entry per row and the other gets null,
-			// keeping both lists indexed like the rows.
+			// Every row adds exactly one entry to each list, null where that control is hidden,
+			// so both lists stay indexed like the rows even for unknown kinds.
+			InputField inputFieldRef = null;
+			Toggle toggleFieldRef = null;
 			if (inputRef.activeSelf) {
-				inputRef.GetComponent<InputField> ().onValueChange.AddListener (OnParameterValueChanged);
-				InputField inputFieldRef = statInput.transform.FindChild ("InputField").GetComponent<InputField> ();
-				inputFieldRef.text = parameterValueList [i].ToString ();
-				statInputFieldList.Add (inputFieldRef);
-				statToggleList.Add (null);
+				inputFieldRef = inputRef.GetComponent<InputField> ();
+				inputFieldRef.text = GetOriginalValue (i);
+				inputFieldRef.onValueChange.AddListener (OnParameterValueChanged);
 			}
 			if (toggleRef.activeSelf) {
-				toggleRef.GetComponent<Toggle> ().onValueChanged.AddListener (OnParameterValueChanged);
-				Toggle toggleFieldRef = statInput.transform.FindChild ("Toggle").GetComponent<Toggle> ();
-				toggleFieldRef.isOn = parameterValueList [i].ToString () == "1";
-				statInputFieldList.Add (null);
-				statToggleList.Add (toggleFieldRef);
-			}
+				toggleFieldRef = toggleRef.GetComponent<Toggle> ();
+				toggleFieldRef.isOn = GetOriginalValue (i) == "1";
+				toggleFieldRef.onValueChanged.AddListener (OnParameterValueChanged);
+			}
+			statInputFieldList.Add (inputFieldRef);
+			statToggleList.Add (toggleFieldRef);
 		}
 		skillToggleRef.onValueChanged.AddListener (OnParameterValueChanged);
 		// Set last, so value changes fired while fields are being filled in do not trigger an
 		// update.
 		isReadyToUpdate = true;
+		// Pack once without notifying, so the getters reflect the starting values.
+		PackParameterValues ();
 	}
 
 	private void OnParameterValueChanged (string parameterValue) {
@@ -153,27 +166,77 @@
 	private void UpdateParameterValues () {
 		// Guards against callbacks arriving before SetUp has built the row lists.
 		if (!isReadyToUpdate) return;
+		PackParameterValues ();
+		if (onParametersChanged != null) {
+			onParametersChanged (this);
+		}
+	}
+
+	private void PackParameterValues () {
 		string parameterValues = string.Empty;
 		int startingIndex = 0;
-		// The AP cost and cooldown rows are skipped, so the result lines up with the original
+		// The AP cost and cooldown rows are kept apart, so the result lines up with the original
 		// parameterValues order.
 		if (isActiveSkill) {
 			startingIndex = 2;
+			currentApCost = GetRowValue (0);
+			currentCooldown = GetRowValue (1);
+		}
+		else {
+			currentApCost = string.Empty;
+			currentCooldown = string.Empty;
 		}
 		for (int i = startingIndex; i < statCount; ++i) {
 			if (i > startingIndex) {
 				parameterValues += ",";
 			}
-			if (statInputFieldList [i] != null) {
-				parameterValues += statInputFieldList [i].text;
-			}
-			if (statToggleList [i] != null) {
-				parameterValues += statToggleList [i].isOn ? "1" : "0";
-			}
-		}
+			parameterValues += GetRowValue (i);
+		}
+		currentParameterValues = parameterValues;
+	}
+
+	private string GetRowValue (int rowIndex) {
+		if (statInputFieldList [rowIndex] != null) {
+			return statInputFieldList [rowIndex].text;
+		}
+		if (statToggleList [rowIndex] != null) {
+			return statToggleList [rowIndex].isOn ? "1" : "0";
+		}
+		// Rows of an unknown kind show no editable control, so they keep their starting value.
+		return GetOriginalValue (rowIndex);
+	}
+
+	private string GetOriginalValue (int rowIndex) {
+		return rowIndex < originalValueList.Count ? originalValueList [rowIndex] : string.Empty;
 	}
 
 	public int GetSkillIndex () {
 		return skillIndex;
 	}
+
+	/// <summary>
+	/// The edited stat values, comma-separated in the order SetUp received them, without the AP
+	/// cost and cooldown rows.
+	/// </summary>
+	public string GetParameterValues () {
+		return currentParameterValues;
+	}
+
+	/// <summary>
+	/// The edited AP cost, or an empty string for a passive skill.
+	/// </summary>
+	public string GetApCost () {
+		return currentApCost;
+	}
+
+	/// <summary>
+	/// The edited cooldown, or an empty string for a passive skill.
+	/// </summary>
+	public string GetCooldown () {
+		return currentCooldown;
+	}
+
+	public bool IsSkillEnabled () {
+		return skillToggleRef.isOn;
+	}
 }
